Running a test again as soon as it has a result, for instance from its finish callback, can bring the ended run back to life. Its leftover steps then carry on beside those of the new run, and either run can decide the result. A repeated run should begin only when the previous one has really stopped, so that its result is its own.

Run refuses a second start only while IsRunning is true. Otherwise it sets finished back to false, clears Result and starts a new coroutine over Drive. finished is one flag for the whole test object, and it is also how an ended run learns that it is over: the summary of Drive says it walks the steps until the end or CallFinish, so it probably tests that flag between steps. Having a result and having stopped are different moments, though. The step that calls CallFinish is still executing when the callback fires, and it goes on to its next yield afterwards. If Run is called in that gap, the flag that should stop the old walk is wiped.

Take a step that calls CallFinish with FAIL while the callback calls Run straight away. Today finished becomes false, the new Drive starts inside that call, and control then returns to the old step. The old Drive finds finished false and walks on, so two sets of steps drive the same sheet logic. Whichever ends first, quite possibly with OK from the stale one, settles the new run. With my version finished stays true through Run, and the new coroutine finds driving true and yields null. The old Drive returns, driving becomes false, and on a later frame the new coroutine clears finished and begins its own steps.

A second case needs no callback. A step calls CallFinish with OK and then yields a five second wait, and someone starts the test again after one second. Today the old steps wake four seconds later into a run that looks live. In the new lines the second run holds back for those four seconds, with IsRunning true and Result null, and then starts alone. That delay is the price, and I accept it, because the steps share global state and must not overlap.

I considered giving each run a number and having Drive compare it. That would stop the stale walk, but not a stale step that calls CallFinish a second time after the restart, since CallFinish gets only a result. Leaving finished true until the old steps are gone should cover that too, provided CallFinish ignores calls once finished is set, which I still have to check. Stopping the old coroutine from Run is not enough either, because a step already executing would continue to its next yield.

The driving flag is cleared in a finally block, because a callback that throws could otherwise leave it set and make every later run wait forever. A first run, or one started after the last has fully stopped, finds driving false and enters its steps at once as before. A restart from the callback now always begins at least a frame later. A test should restart from the callback after a FAIL, and check that no old step runs after the new run's first one and that a late CallFinish leaves Result null.

@@ -17,6 +17,9 @@
 
     Action<TestResult> onFinish;
     bool finished;
+    // True while a coroutine still holds the steps of a run. This can outlast IsRunning: the step
+    // that calls CallFinish goes on to its next yield.
+    bool driving;
 
     public bool IsRunning { get; private set; }
     public TestResult? Result { get; private set; }
@@ -27,15 +30,18 @@
     protected GUIMarkersList markersList { get { return issueTracker.markersList; } }
     protected settings.Paramerters settings { get { return aux.Singleton<SettingsService>.Instance.CurrentSettings; } }
 
+    /// <summary>
+    /// Starts the test; does nothing while it is running. Started again right after a result (from
+    /// onFinish, say), it begins once the steps of the run before have stopped.
+    /// </summary>
     public void Run(Action<TestResult> onFinish)
     {
         if (IsRunning)
             return;
         this.onFinish = onFinish;
-        finished = false;
         Result = null;
         IsRunning = true;
-        aux.Singleton<Runner>.Instance.StartCoroutine(Drive(InnerRun()));
+        aux.Singleton<Runner>.Instance.StartCoroutine(DriveAfterLast(InnerRun()));
     }
 
     protected abstract IEnumerator InnerRun();
@@ -54,6 +60,28 @@
         onFinish = null;
         if (callback != null)
             callback(result);
+    }
+
+    /// <summary>
+    /// Drives the steps of a new run once those of the run before are gone. Until then finished
+    /// stays true, so the old steps stop and cannot decide the result of the new run.
+    /// </summary>
+    IEnumerator DriveAfterLast(IEnumerator root)
+    {
+        while (driving)
+            yield return null;
+        driving = true;
+        finished = false;
+        try
+        {
+            var steps = Drive(root);
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            driving = false;
+        }
     }
 
     /// <summary>Walks the steps, nested enumerators included, until the end or CallFinish.</summary>
